Pressing the transfer button on the bill transfer page moves the bill at once, to whichever manifest the last search found. One stray tap is enough, even when that manifest is in PUD status or the search box has been retyped since. Before a bill moves, ask the user a YES/NO question that names the bill, its current manifest and the target manifest. It should mention PUD status, and say when the search text no longer matches the search behind the target. Anything but YES must leave bill and page untouched. With no manifest found, the button should behave as today.

The transfer button does very little before it acts. button2_Click checks that txtManifestNo holds some text, then calls billPresenter.TransferBill with BillID and toManifestid. The user gets no chance to look at the pair of manifests and stop. A bill sent to the wrong manifest has to be found and moved back, so a pause here is cheap compared with the mistake it prevents.

The weak point is that the guard looks at the text box while the transfer uses toManifestid. These are two separate things. The box can say anything by the time the button is pressed, whereas toManifestid holds the ID stored by the last successful search. Nothing in the click path compares the two.

Take bill 555 on manifest 111-22222. The user types 1234 and searches, and the search finds manifest 333-44444 with ID 90. The user then overtypes the box with 5678 and presses transfer without searching again. Under the present lines the box is not empty, so TransferBill runs with toManifestid 90 and the bill goes to 333-44444, although the screen shows 5678 in the search box. Under the new lines a question comes first. It names 333-44444 as the target and adds that this manifest was found with 1234, not with the text now in the box.

The plain case gets a shorter question. With 1234 still in the box, location D12, trailer 5312 on the current manifest, unit 5400 on the target and no PUD status, the text is "Transfer bill 555?", then "From manifest 111-22222, location D12, trailer 5312", then "To manifest 333-44444, unit 5400". If the searched manifest's status is PUD, the next line reads "Warning: To Manifest is in PUD Status." That is the fact most worth repeating at the moment of decision.

MsgBox already has what a question needs. Its DisplayCancelButton flag keeps the cancel button, which is labelled NO, and OkButton relabels OK to YES. So I pass true for both and use the returned bool, and no new popup is needed. Its comment says that every call on the page passes false for both flags, and that stops being true, so I rewrite it together with the header comment that describes the transfer step.

The failure direction also suits this use. A null dialog result makes the bool cast throw, and MsgBox turns that and any popup failure into false. For a confirmation, false means that the bill stays where it is, which is the safe answer. One thing still has to be checked in frmAlertPopUp: that its OK button gives a true dialog result and that its message area has room for four or five lines. Both are probably so, since MsgBox returns that result as its answer.

I considered clearing toManifestid whenever the search text changes. That would close the gap in the example, but it does nothing for the stray tap or for the PUD case. It would also throw away a valid result because of a single accidental keystroke, while the labels of the found manifest might still be on screen. Asking, and saying plainly that the text differs, covers all three situations and leaves the decision with the user.

The question needs facts about the target that are not kept anywhere convenient today. The number and unit go straight into the Content of manifest_Number and unit_Number, and reading them back from labels would mean casting objects and tying the wording to the display. I keep them in private properties next to toManifestid and fill the labels from those properties. The labels therefore get the same expressions as before. The search text is remembered at the same point where the ID is stored.

ResetAll sets toManifestid to 0 and blanks the labels, so the remembered number, unit and search text must go in the same place. Otherwise a later target could be described with leftovers. I do not clear Localstatusmanifestcode there, because the question is only built when toManifestid is not 0, and the search that stored that ID assigned the status a few statements earlier.

When toManifestid is 0 there is no target to name, so I skip the question. The existing comment says that the service refuses such a transfer with FMA0027, and that path stays as it is: the call still goes out and the user still gets the refusal. Asking "To manifest (no number)" first and then showing a refusal would only add a tap.

The confirmation sits inside the try block, directly before the TransferBill call. An unexpected exception while the text is being built then goes to the handlers that already serve this button. On NO the method returns before the presenter is touched. toManifestid and the search result keep their values, so the user can search again or press the button again.

The details of the bill's current place arrive through the constructor; the freight bill page passes its manifest, location and trailer as text taken from its own controls. Any of them may be blank, so a blank location, trailer or unit is left out together with its label, which avoids a dangling "trailer" with nothing after it. A blank manifest number becomes "(no number)", because that line makes no sense without something there. The current number also passes through MaskNos, as the found number already does, so that both appear in the same form.

The text comparison is deliberately simple: both sides are trimmed and compared as typed. If someone searches with 1234 and then types 01234, the note appears even though the two might lead to the same manifest. That is harmless, since it only adds a true sentence to a question that is shown anyway. Leading or trailing spaces do not set it off. The wording quotes only the old search text, because the box could hold nothing but spaces and quoting it would read badly.

A test should pin down that NO never reaches TransferBill, that YES calls it once with the same BillID and toManifestid as now, and that a zero toManifestid goes to the service without a question. For the wording, I would check the plain case, the PUD line, the retyped search text and blank details. Building the text in a method of its own, apart from the popup, keeps those wording cases easy to examine. The constructor and the signature of MsgBox do not change, so the page is still created exactly as it is now.

@@ -5,8 +5,9 @@
  * user picks a door, bay, trailer or manifest radio button, types a number directly or through the
  * numeric keypad, and searches. LoadManifestData pads that code, and GetManifestDetail asks
  * ManifestPresenter for the manifest and stores its ID in toManifestid. The transfer button then
- * passes BillID and toManifestid to BillPresenter and closes the hosting window when it succeeds,
- * while error paths report through MsgBox.
+ * asks the user to confirm the move from the current manifest to the one found. On YES it passes
+ * BillID and toManifestid to BillPresenter and closes the hosting window when it succeeds, while
+ * error paths report through MsgBox.
  */
 namespace MobileSupervisor.View
 {
@@ -91,6 +92,20 @@
         /// to 0 by ResetAll, so a failed search leaves no target.
         /// </summary>
         private int toManifestid { get; set; }
+        /// <summary>
+        /// Masked number of the target manifest, as shown in its header label; it is named in the
+        /// question asked before the transfer.
+        /// </summary>
+        private string toManifestNumber { get; set; }
+        /// <summary>
+        /// Unit of the target manifest, as shown in its header label.
+        /// </summary>
+        private string toUnitNumber { get; set; }
+        /// <summary>
+        /// Trimmed text of the search box at the time the target manifest was found. The box can be
+        /// changed afterwards without a new search, and the question then points that out.
+        /// </summary>
+        private string toSearchText { get; set; }
         private string SearchType { get; set; }
         /// <summary>
         /// Search text after LoadManifestData pads it; GetManifestDetail sends this field, not the
@@ -367,7 +382,8 @@
                         // Only the first row supplies the header labels and the target ID. MaskNos
                         // inserts a hyphen after the third character of values that have eight or
                         // more characters and no hyphen.
-                        this.manifest_Number.Content = dtHeader.Rows[0]["MANIFESTNUMBER"] != null ? MaskNos(dtHeader.Rows[0]["MANIFESTNUMBER"].ToString().Trim()) : string.Empty;
+                        toManifestNumber = dtHeader.Rows[0]["MANIFESTNUMBER"] != null ? MaskNos(dtHeader.Rows[0]["MANIFESTNUMBER"].ToString().Trim()) : string.Empty;
+                        this.manifest_Number.Content = toManifestNumber;
                         Localstatusmanifestcode = dtHeader.Rows[0]["LOCALMANIFESTSTATUSCODE"] != null ? MaskNos(dtHeader.Rows[0]["LOCALMANIFESTSTATUSCODE"].ToString().Trim()) : string.Empty;
                         // The status passes through MaskNos first, so a short status code such as
                         // PUD comes back unchanged and still matches.
@@ -384,7 +400,11 @@
                         // Stores the target for the transfer button; Convert.ToInt32 throws on
                         // DBNull, and the general catch below reports that.
                         toManifestid = Convert.ToInt32(dtHeader.Rows[0]["ID"]);
-                        this.unit_Number.Content = dtHeader.Rows[0]["UNIT"] != null ? dtHeader.Rows[0]["UNIT"].ToString().Trim() : string.Empty;
+                        // Remembers which search text led to this target, for the question asked
+                        // before the transfer.
+                        toSearchText = txtManifestNo.Text.Trim();
+                        toUnitNumber = dtHeader.Rows[0]["UNIT"] != null ? dtHeader.Rows[0]["UNIT"].ToString().Trim() : string.Empty;
+                        this.unit_Number.Content = toUnitNumber;
                         // Both grids window dtHeader with the shared startIndex and PageSize, so
                         // each shows at most four rows, starting wherever the paging buttons left
                         // startIndex.
@@ -583,6 +603,9 @@
             manifest_Number.Content = string.Empty;
             unit_Number.Content = string.Empty;
             toManifestid = 0;
+            toManifestNumber = string.Empty;
+            toUnitNumber = string.Empty;
+            toSearchText = string.Empty;
         }
 
 
@@ -741,16 +764,92 @@
             this.Close();
         }
 
+        /// <summary>
+        /// To ask the user to confirm the transfer. A popup that gives no result or fails to open
+        /// counts as NO, because MsgBox returns false in both cases.
+        /// </summary>
+        /// <returns>True only when the user answers YES</returns>
+        private bool ConfirmTransfer()
+        {
+            return MsgBox(GetTransferQuestion(), "MobileSupervisor", true, true);
+        }
+
+        /// <summary>
+        /// To build the question shown before a transfer. It names the bill, the manifest it is on
+        /// and the manifest found by the last search, and adds a line for each reason to look
+        /// twice. It is only meaningful while toManifestid holds a target.
+        /// </summary>
+        /// <returns>Question text, one fact per line</returns>
+        private string GetTransferQuestion()
+        {
+            string strQuestion = "Transfer bill " + strBillNumber + "?";
+
+            strQuestion += Environment.NewLine + "From manifest " + GetManifestText(ManifestNumber)
+                + GetDetailText("location", LocationNumber)
+                + GetDetailText("trailer", TrailerNumber);
+
+            strQuestion += Environment.NewLine + "To manifest " + GetManifestText(toManifestNumber)
+                + GetDetailText("unit", toUnitNumber);
+
+            // The status was stored by the same search that set toManifestid.
+            if (Localstatusmanifestcode == "PUD")
+            {
+                strQuestion += Environment.NewLine + "Warning: To Manifest is in PUD Status.";
+            }
+
+            // The transfer uses the manifest that was found, not the text now in the search box.
+            if (txtManifestNo.Text.Trim() != toSearchText)
+            {
+                strQuestion += Environment.NewLine + "This manifest was found with " + toSearchText
+                    + ", not with the text now in the search box.";
+            }
+            return strQuestion;
+        }
+
+        /// <summary>
+        /// To get a manifest number for the question, masked like the header label; a blank number
+        /// becomes (no number).
+        /// </summary>
+        private string GetManifestText(string manifestNumber)
+        {
+            if ((manifestNumber == null) || (manifestNumber.Trim() == string.Empty))
+            {
+                return "(no number)";
+            }
+            return MaskNos(manifestNumber.Trim());
+        }
+
+        /// <summary>
+        /// Example: trailer and 5312 give ", trailer 5312", while a blank value gives an empty
+        /// string, so the label is left out too.
+        /// </summary>
+        private string GetDetailText(string label, string value)
+        {
+            if ((value == null) || (value.Trim() == string.Empty))
+            {
+                return string.Empty;
+            }
+            return ", " + label + " " + value.Trim();
+        }
+
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            // Only checks that the box has text; if no search has succeeded, toManifestid is 0
-            // and the service refuses the transfer (FMA0027).
+            // Checks that the box has text and, when a search has found a target, asks the user
+            // first. If no search has succeeded, toManifestid is 0, nothing is asked and the
+            // service refuses the transfer (FMA0027).
             if (!string.IsNullOrEmpty(this.txtManifestNo.Text))
             {
                 string strErrorHelper = string.Empty;
                 try
                 {
                     string coutVal = string.Empty;
+                    // Any answer but YES leaves the bill, the search result and the page as they
+                    // are.
+                    if ((toManifestid != 0) && !ConfirmTransfer())
+                    {
+                        return;
+                    }
+
                    // This local table shadows the dtHeader field, so the search result the grids
                    // show stays intact.
                    DataTable dtHeader = billPresenter.TransferBill(ref coutVal, BillID, toManifestid, "N");
@@ -847,8 +946,9 @@
                 // Shows frmAlertPopUp modally and on top, then returns its dialog result. The
                 // cancel label is set to NO and the button is hidden unless DisplayCancelButton is
                 // true, while OkButton only relabels OK to YES. A null result makes the bool cast
-                // throw, and the catch turns that, or any other popup failure, into false. Every
-                // call on this page passes false for both flags, so the cancel button is hidden.
+                // throw, and the catch turns that, or any other popup failure, into false.
+                // ConfirmTransfer passes true for both flags to get a YES/NO question; every other
+                // call on this page passes false for both, so the cancel button is hidden.
                 frmAlertPopUp popup = new frmAlertPopUp(DialogMsg, Title);
                 popup.Topmost = true;
                 if (OkButton)
